A filter definition carries four on/off flags for detail slots 1 to 4, but they can only be reached through four separately named properties. Code that knows a slot by number, such as a loop over the slots or a screen column index, has to write its own four-way branch just to read or flip one flag. Counting how many slots are switched on needs the same branching. Please make the flags reachable by slot number, with a clear error for numbers outside 1 to 4, and offer a count of active slots. The serialized shape must stay as it is.

The class is a plain data record: a name, a last-change timestamp and four bool fields, `_TLPPFilterDetails1Active` through `_TLPPFilterDetails4Active`, each behind its own property with a trivial getter and setter. Nothing ties the four flags together except their names. The header comment already speaks of them as "detail slots 1 to 4", so the slot number is clearly part of how the record is meant to be thought about. The code, though, offers no way to use that number.

That is the gap. Any caller holding a slot number has to translate it into one of four property names by hand. The translation then gets repeated in every place that needs it, and each copy can get an index wrong or forget a case. The same goes for a question as simple as "how many details are on?", which today needs four reads and four comparisons written out by the caller.

I want three additions on the class itself: a read by slot number, a write by slot number, and a count of active slots. I also want one public constant, `DetailSlotCount`, equal to 4. It names the upper bound, so the error text, the loop in the count and the doc comments all refer to the same value and do not repeat a bare 4.

The strongest constraint comes from the `[Serializable]` attribute. As the header comment says, the runtime serializer copies every private field, so a new instance field would change the serialized shape. Saved or exchanged data may depend on that shape. The design therefore must not add any instance state. A `const` is compiled into the type and is not an instance field, so `DetailSlotCount` is safe. The two methods and a get-only property add behaviour and no fields. The six existing fields, their names and their order all stay exactly as they are.

Another route would be to store the flags in a `bool[]` and have the four properties index into it. That would make slot access trivial. It would also replace four fields with one array field and break the serialized shape. So the four fields stay, and the slot methods map onto them with a `switch` on the slot number. The switch is a little longer than an array lookup, but it is explicit, it allocates nothing, and each case sits right next to the field it touches. The count is built on the read method, looping from 1 up to `DetailSlotCount`, so there is only one place where slot numbers map to fields.

For slot numbers outside the range, the methods throw `ArgumentOutOfRangeException` with the parameter name "slot", the offending value, and the message "Detail slot must be between 1 and 4." (built from the constant). I considered returning false for unknown slots on read. That would hide mistakes such as a zero-based index being passed where slots start at 1: slot 0 would quietly read as "off" and slot 4 would become unreachable. Failing loudly is the better choice here. Because of this, the header comment's claim that nothing checks input is no longer true as written, so I reword it. The constructors and property setters still check nothing, and only the slot-number accessors reject numbers outside 1 to 4.

One more behaviour needs to be stated. The existing flag setters never touch `_TLPPFilterDefLastChange`, and the slot setter behaves the same way. It is only another route to the same fields, and updating the timestamp there but not in the named setters would make the two routes disagree. The doc comment on `SetDetailActive` says this outright, so nobody assumes the timestamp moves. I also add short doc comments to the four named properties, each saying which slot it is and that the slot methods reach the same flag. That way a reader of either form finds the other.

Existing callers construct the block with the six-argument constructor, such as `("firewall", stamp, true, false, false, true)`, or with the parameterless one, and then read it back. None of that changes. Both constructors and all six properties keep their signatures and bodies. For that first block, today a caller wanting slot 4 must know to read `TLPPFilterDetails4Active`, which gives true. With the new members, `IsDetailActive(4)` also gives true, `IsDetailActive(2)` gives false, and `ActiveDetailCount` gives 2, since slots 1 and 4 are on. For a block from the parameterless constructor, all four flags are false, so `ActiveDetailCount` is 0. `IsDetailActive(0)` and `IsDetailActive(5)` both throw, where today there is no such call at all.

Tests should pin down several things. Each slot number maps to its matching named property in both directions: setting slot n through `SetDetailActive` is seen through the named property, and setting the named property is seen through `IsDetailActive`. Slots 0, 5 and a negative number throw `ArgumentOutOfRangeException` from both methods, and a failed set leaves all four flags untouched. `ActiveDetailCount` gives 0, 2 and 4 for suitable flag patterns. A round trip through the existing exchange helper should still give equal field values, which confirms that the serialized form did not change. Setting a slot should also be shown to leave `TLPPFilterDefLastChange` unchanged.

In all, there are six places in the file. The header comment describes the new access and corrects the input-checking sentence. The constant goes next to the fields. Three doc comments go on the first three flag properties. The last place holds the fourth property's doc comment together with the two methods and the count, which sit directly after it at the end of the class.

@@ -2,8 +2,10 @@
  * Holds one named filter definition as a serializable data record: a name, a last-change timestamp
  * and four independent on/off flags for detail slots 1 to 4. Because of [Serializable], the
  * runtime serializer copies every private field, so renaming or adding fields changes the
- * serialized shape. Neither constructor nor any setter checks input, and values come back out
- * exactly as they went in.
+ * serialized shape. Neither constructor nor any property setter checks input, and values come
+ * back out exactly as they went in. The flags can also be read and written by slot number, and
+ * the number of active slots can be queried; these add no fields, and only these slot-number
+ * accessors reject numbers outside 1 to 4.
  */
 using System;
 
@@ -18,6 +20,11 @@
         private bool _TLPPFilterDetails2Active;
         private bool _TLPPFilterDetails3Active;
         private bool _TLPPFilterDetails4Active;
+
+        /// <summary>
+        /// Number of detail slots a filter definition carries. Slots are numbered from 1.
+        /// </summary>
+        public const int DetailSlotCount = 4;
 
         /// <summary>
         /// Stamps the current UTC time and clears all four flags, but leaves _FilterName
@@ -62,28 +69,94 @@
             set { _TLPPFilterDefLastChange = value; }
         }
 
+        /// <summary>
+        /// Flag of detail slot 1; the same flag IsDetailActive(1) reads and SetDetailActive(1, ...) writes.
+        /// </summary>
         public bool TLPPFilterDetails1Active
         {
             get { return _TLPPFilterDetails1Active; }
             set { _TLPPFilterDetails1Active = value; }
         }
 
+        /// <summary>
+        /// Flag of detail slot 2; the same flag IsDetailActive(2) reads and SetDetailActive(2, ...) writes.
+        /// </summary>
         public bool TLPPFilterDetails2Active
         {
             get { return _TLPPFilterDetails2Active; }
             set { _TLPPFilterDetails2Active = value; }
         }
 
+        /// <summary>
+        /// Flag of detail slot 3; the same flag IsDetailActive(3) reads and SetDetailActive(3, ...) writes.
+        /// </summary>
         public bool TLPPFilterDetails3Active
         {
             get { return _TLPPFilterDetails3Active; }
             set { _TLPPFilterDetails3Active = value; }
         }
 
+        /// <summary>
+        /// Flag of detail slot 4; the same flag IsDetailActive(4) reads and SetDetailActive(4, ...) writes.
+        /// </summary>
         public bool TLPPFilterDetails4Active
         {
             get { return _TLPPFilterDetails4Active; }
             set { _TLPPFilterDetails4Active = value; }
         }
+
+        /// <summary>
+        /// Returns the on/off flag of the given detail slot, numbered 1 to DetailSlotCount.
+        /// Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsDetailActive(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _TLPPFilterDetails1Active;
+                case 2: return _TLPPFilterDetails2Active;
+                case 3: return _TLPPFilterDetails3Active;
+                case 4: return _TLPPFilterDetails4Active;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Detail slot must be between 1 and " + DetailSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the on/off flag of the given detail slot, numbered 1 to DetailSlotCount.
+        /// Like the individual property setters, this leaves TLPPFilterDefLastChange untouched.
+        /// Any other slot number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetDetailActive(int slot, bool active)
+        {
+            switch (slot)
+            {
+                case 1: _TLPPFilterDetails1Active = active; break;
+                case 2: _TLPPFilterDetails2Active = active; break;
+                case 3: _TLPPFilterDetails3Active = active; break;
+                case 4: _TLPPFilterDetails4Active = active; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Detail slot must be between 1 and " + DetailSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Number of detail slots whose flag is currently on, from 0 to DetailSlotCount.
+        /// </summary>
+        public int ActiveDetailCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 1; slot <= DetailSlotCount; slot++)
+                {
+                    if (IsDetailActive(slot))
+                        count++;
+                }
+                return count;
+            }
+        }
     }
 }
